When a card is whitelisted at a station through Edit_UserWhiteCard, the station's link always takes the card's own end date. A card valid all year therefore cannot be whitelisted at one station for a single week without shortening the card itself.

Let callers optionally give an end time for the station's whitelist link, both when the link is created and when it is updated. The link must never outlast the card, and an end that is not after the card's start should be logged and leave everything unsaved. The card's dates stay untouched, removal ignores the end time, and existing calls behave as before.

Edit_UserWhiteCard sets the whitelist flag on the card and then keeps a per-station link in step with it. The link has its own Bgndt and Enddt, so it is able to carry a validity period different from the card's. Yet both places that write the link, the update of an existing one and the creation of a new one, fill those two fields straight from model_tc_userinfo. The period is stored per station but can never be chosen per station, and that is the gap to close.

Take a card that runs from 2024-01-01 to 2024-12-31 and a call with flag "1" at station "05". Today the link always ends on 2024-12-31. If the desk wants the card on that station's whitelist only until 2024-05-07 18:00, nothing in the call can say so. With an optional end time passed in, the link's Enddt becomes 2024-05-07 18:00, while its Bgndt still comes from the card. If the argument is left out, the link ends on 2024-12-31 exactly as it does now.

I add the end time as an optional trailing parameter, a nullable DateTime called WhiteEnddt. The calls I know of pass three strings, such as "05", "S1" and "1", and those keep compiling and mean what they mean today. Code built separately against the old signature would need rebuilding, and any place that passes the method as a delegate would have to be checked, though I expect direct calls are the norm. I prefer a DateTime to a string because it spares this method a parsing rule and a culture question that have nothing to do with whitelisting.

Changing the card's Enddt instead would be the wrong lever. That date belongs to the subscription itself, so shortening it for the sake of one station would probably affect the card everywhere it is used. The link is the record that joins one station and one card, so the shorter period belongs there. I work the value out once, in a local stationEnddt, and use it in both branches, so creating and updating a link cannot drift apart.

The first edge is an end later than the card's. Copying it blindly would leave a link that claims validity after the card has run out. For the example card, asking for 2025-03-01 therefore gives 2024-12-31. I cut it back quietly rather than refuse it, because the caller's intent, as long as possible, is still met. The comparison is a strict less-than, so an end equal to the card's own simply leaves the card's date in place.

The second edge is an end at or before the card's Bgndt, such as 2023-12-31 for the same card. The resulting period would be empty, which is almost certainly a mistake, so I log it through LogFile and return. This check has to sit ahead of the flag assignment and everything after it; otherwise the card could be marked as whitelisted while its link was never written. An end that lies after the start but already in the past is accepted, since an expired card's date is copied to the link without complaint today.

Flag "0" deletes the link, so an end time means nothing there, and I skip the check for it: a removal should never fail because of a date it does not use. An update without the argument puts the card's end back on the link, even if a shorter one was set earlier. That follows from existing calls keeping their meaning, but it could surprise someone, so the comment at the top of the method says so. The comment in the update branch also needs mending, because it currently says the link matches the card's whole period.

Tests should pin the link's Enddt for an earlier end, a later end and no end at all, on both the create and the update path, and confirm that the card's own Enddt stays put. One more should pass an end equal to the card's Bgndt and check that neither the card's flag nor the link is saved. A last one should pass that same end with flag "0" and see the link removed.

@@ -286,11 +286,17 @@
             }
         }
         //服务器端判断白名单记录。修改卡片白名单类型IsWhiteList，99,0非1
-        public static void Edit_UserWhiteCard(string StationNo, string Serial, string IsWhiteList)
+        //WhiteEnddt为该站点白名单的截止时间，不传则与卡片截止时间一致
+        public static void Edit_UserWhiteCard(string StationNo, string Serial, string IsWhiteList, DateTime? WhiteEnddt = null)
         {
             // Updates the card's whitelist flag and then keeps the per-station link in step. Flag
             // "0" deletes an existing link, and any other value updates its dates and flag. A new
             // link is created only for "1".
+            // WhiteEnddt lets the link end earlier than the card; the card's own dates are never
+            // changed here. Flag "0" ignores it. Updating a link without it sets the link's end
+            // back to the card's end.
+            // Example: for a card ending 2024-12-31, an end of 2024-05-07 is kept, while an end
+            // of 2025-03-01 becomes 2024-12-31.
             DormeVo.BLL.tc_userinfo bll_tc_userinfo = new DormeVo.BLL.tc_userinfo();
             DormeVo.Model.tc_userinfo model_tc_userinfo = new DormeVo.Model.tc_userinfo();
             try
@@ -298,6 +304,20 @@
                 model_tc_userinfo = bll_tc_userinfo.GetModelBySerial(Serial);
                 if (model_tc_userinfo != null)
                 {
+                    // The link never outlasts the card, so a later end is cut back to the card's.
+                    DateTime stationEnddt = model_tc_userinfo.Enddt;
+                    if (IsWhiteList != "0" && WhiteEnddt.HasValue && WhiteEnddt.Value < stationEnddt)
+                    {
+                        // An end at or before the card's start would leave an empty period, so
+                        // the call is refused before the card or the link is saved.
+                        if (WhiteEnddt.Value <= model_tc_userinfo.Bgndt)
+                        {
+                            LogFile.WriteErrorLogMessage("修改卡片白名单类型失败，站点截止时间必须晚于卡片开始时间，卡号：" + Serial);
+                            return;
+                        }
+                        stationEnddt = WhiteEnddt.Value;
+                    }
+
                     // A non-numeric flag throws here, before anything is saved, and is logged by
                     // the outer catch.
                     model_tc_userinfo.IsWhiteList = int.Parse(IsWhiteList);
@@ -320,10 +340,10 @@
                             model_tc_userinfo_station = bll_tc_userinfo_station.GetModel(recordid);
                             if (model_tc_userinfo_station != null)
                             {
-                                // Copies the user's current validity period so the link matches
-                                // the updated card.
+                                // Copies the user's current start date; the end is the card's own
+                                // unless an earlier one was given for this station.
                                 model_tc_userinfo_station.Bgndt = model_tc_userinfo.Bgndt;
-                                model_tc_userinfo_station.Enddt = model_tc_userinfo.Enddt;
+                                model_tc_userinfo_station.Enddt = stationEnddt;
                                 model_tc_userinfo_station.IsWhiteList = IsWhiteList;
                                 bll_tc_userinfo_station.Update(model_tc_userinfo_station);
                             }
@@ -343,7 +363,7 @@
                             model_tc_userinfo_station.CardType = model_tc_userinfo.CardType;
                             model_tc_userinfo_station.IsWhiteList = IsWhiteList;
                             model_tc_userinfo_station.Bgndt = model_tc_userinfo.Bgndt;
-                            model_tc_userinfo_station.Enddt = model_tc_userinfo.Enddt;
+                            model_tc_userinfo_station.Enddt = stationEnddt;
                             model_tc_userinfo_station.CreateDate = DateTime.Now;
                             bll_tc_userinfo_station.Add(model_tc_userinfo_station);
                         }
